Export can write fewer formats than a report can be loaded from. A report file can be read from .htm, .html and .tx, but exporting to any of those fails as unsupported. An unsupported extension is also rejected far too late: a silent export first generates the whole report and overwrites the description's content, and only then throws.

Please let reports be exported as .htm, .html and .tx too, with fields flattened as in every other export. An unsupported or missing extension should raise the same NotSupportedException before anything is initialized, generated or changed. Existing formats must export and load as they do today.

I start from the two places that turn a file extension into a stream type. LoadReport has a switch that accepts .rtf, .dot, .doc, .docx, .txt, .htm, .html, .pdf and .tx. ExportDocument has its own switch, which accepts only .pdf, .docx, .doc, .rtf and .txt and sends everything else to a default branch that throws. Nothing connects the two lists, so the gap between them is easy to miss when reading either one alone.

The second problem is timing. In ExportDocument the switch on the extension sits after FlattenFields, and the comment at the top of the method says outright that a bad extension throws only once the document has been loaded. By then the callers have already done their work. GenerateAndExportSilent is the worst case: it calls GenerateReport, assigns the result to _reportDescription.Content, and only then hands over to ExportDocument.

Take GenerateAndExportSilent with the path "summary.xlsx". Under the present lines the report is generated in full, the description's content is replaced by the generated bytes, and then NotSupportedException arrives with the text "extension not supported". The caller gets an error and also a description that no longer holds what it held before. Under the new lines the extension ".xlsx" is looked up first, is not found, and the same exception with the same text is thrown while the description is still untouched.

Now take Export with "summary.html". Today the lower-cased extension is ".html", no case matches, and the default branch throws. With the new lines the lookup gives StreamType.HTMLFormat, the document is obtained as before, and the file is saved with that type. For "summary.tx" the lookup gives StreamType.InternalUnicodeFormat, which is the same type LoadReport uses to read a .tx file, so what we write is something we can also open by path.

The smallest fix would be to add three cases to the export switch. That closes the format gap but leaves the late failure, because the decision would still be made at the bottom of the method. I could also add a separate check at the top of each caller, but then the set of supported extensions would exist once in the check and once in the switch, and the next format added would probably reach only one of them. I want a single source for the export formats that can be asked early.

So I hold the formats in two static dictionaries, one for loading and one for exporting, next to each other near the top of the class. A small helper, GetExportFormat, resolves a path against the export table or throws. ExportDocument then receives the resolved StreamType as a parameter and no longer needs to know about extensions at all, and any caller has to resolve the format before it can even make the call. That ordering is enforced by the signature instead of by convention.

I considered one shared table for both directions and decided against it. The two directions really differ: .txt is loaded as PlainText but written as PlainAnsiText, and .dot is accepted for loading but has never been an export target. Merging them would either change the encoding of exported text files or need a pair of values per row with some left empty. Two plain tables side by side state the differences openly, and a short comment on the export table says why .txt is different.

Moving LoadReport to a table must not change what it does with an unknown extension. At present no case matches, nothing is loaded, and the control is saved as it is. With TryGetValue the same path simply skips the Load call, so the quiet behaviour remains. Whether a blank document is the best answer there is a separate question, and I leave it alone because this work is about exporting.

Case handling needs care. The load switch lowers the extension with ToLower, and the export switch uses ToLowerInvariant. Both dictionaries use StringComparer.OrdinalIgnoreCase instead, so ".PDF" and ".Docx" still match. None of the keys contains a letter whose casing depends on culture in a way that matters here, so the accepted spellings stay the same as before for the existing formats.

A missing extension comes in two forms. Path.GetExtension returns an empty string for "summary" and null for a null path. The empty string is just not in the table, but a dictionary lookup with a null key throws ArgumentNullException, so GetExportFormat tests for null before the lookup. Both cases end in NotSupportedException, as the old default branch would have given for them.

In Export the check goes ahead of the Initialize call. Today an unsupported path can still cause the sheet to be initialized before the failure, which is a side effect nobody wants from a rejected export. For supported paths the sequence after the check is unchanged: Initialize if needed, take the editor's document or the temp document, fall back to the description's content, then export. ExportAsServer passes through the same method, so it resolves the format first as well. The comment on Export says Initialize is tried first, which would become wrong, so I reword it.

Flattening stays in place for the new formats. FlattenFields is called before the save whatever the format, and I see no reason to exempt .tx just because that format could carry live fields. The consequence is that an exported .tx is a fixed copy of the report and not a way to back up a template, which is consistent with how the other exports behave. For HTML I use the plain Save call with no extra settings, so how images are placed beside the page follows the library's defaults; that should be looked at with a report that contains charts.

One thing outside this work still has to be checked. The export dialog is opened by the editor control, and it probably has its own list of file types to offer. If so, the new extensions are reachable through Export and GenerateAndExportSilent immediately, but a user picking from the dialog may need its filter extended too. That does not affect the correctness of this part.

Tests should pin down a few things. Exporting to .htm, .html and .tx creates a file, and the .tx one can be opened again through a report path. Each existing extension, in lower and upper case, still exports, with .txt still written as ANSI text. GenerateAndExportSilent with "summary.xlsx" and with "summary" throws NotSupportedException and leaves the description's content equal to what it was. Export with a bad extension on a sheet that is not yet initialized throws without raising RunCompleted. Loading a file with an unknown extension still produces an empty document and no exception.

@@ -66,6 +66,41 @@
         private readonly InputLanguage _savedLanguage;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TXReportEditorSheet));
 
+        /// <summary>
+        /// Formats a report file can be loaded from, keyed by extension including the dot; case is
+        /// ignored.
+        /// </summary>
+        private static readonly Dictionary<string, StreamType> _loadFormats =
+            new Dictionary<string, StreamType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".rtf", StreamType.RichTextFormat },
+                { ".dot", StreamType.MSWord },
+                { ".doc", StreamType.MSWord },
+                { ".docx", StreamType.WordprocessingML },
+                { ".txt", StreamType.PlainText },
+                { ".htm", StreamType.HTMLFormat },
+                { ".html", StreamType.HTMLFormat },
+                { ".pdf", StreamType.AdobePDF },
+                { ".tx", StreamType.InternalUnicodeFormat }
+            };
+
+        /// <summary>
+        /// Formats a report can be exported to, keyed like _loadFormats. The tables differ on
+        /// purpose: .txt output is written as ANSI plain text, and .dot can only be loaded.
+        /// </summary>
+        private static readonly Dictionary<string, StreamType> _exportFormats =
+            new Dictionary<string, StreamType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", StreamType.AdobePDF },
+                { ".docx", StreamType.WordprocessingML },
+                { ".doc", StreamType.MSWord },
+                { ".rtf", StreamType.RichTextFormat },
+                { ".txt", StreamType.PlainAnsiText },
+                { ".htm", StreamType.HTMLFormat },
+                { ".html", StreamType.HTMLFormat },
+                { ".tx", StreamType.InternalUnicodeFormat }
+            };
+
         public string Category { get; set; } = string.Empty;
 
         public event EventHandler RunCompleted;
@@ -387,36 +422,9 @@
                 LoadSettings ls = new LoadSettings();
                 ls.ApplicationFieldFormat = ApplicationFieldFormat.MSWordTXFormFields;
                 var ext = Path.GetExtension(path);
-                if (ext != null)
-                {
-                    switch (ext.ToLower())
-                    {
-                        case ".rtf":
-                            tc.Load(path, StreamType.RichTextFormat, ls);
-                            break;
-                        case ".dot":
-                            tc.Load(path, StreamType.MSWord, ls);
-                            break;
-                        case ".doc":
-                            tc.Load(path, StreamType.MSWord, ls);
-                            break;
-                        case ".docx":
-                            tc.Load(path, StreamType.WordprocessingML, ls);
-                            break;
-                        case ".txt":
-                            tc.Load(path, StreamType.PlainText, ls);
-                            break;
-                        case ".htm":
-                        case ".html":
-                            tc.Load(path, StreamType.HTMLFormat, ls);
-                            break;
-                        case ".pdf":
-                            tc.Load(path, StreamType.AdobePDF, ls);
-                            break;
-                        case ".tx":
-                            tc.Load(path, StreamType.InternalUnicodeFormat, ls);
-                            break;
-                    }
+                if (ext != null && _loadFormats.TryGetValue(ext, out var format))
+                {
+                    tc.Load(path, format, ls);
                 }
                 Byte[] buffer;
                 tc.Save(out buffer, BinaryStreamType.InternalUnicodeFormat);
@@ -619,22 +627,26 @@
         /// <summary>
         /// Generates from the description's content with the current cancellation source and stores
         /// the result back into the description before exporting it, so _reportDescription must be
-        /// set.
+        /// set. An unsupported extension throws before anything is generated or stored.
         /// </summary>
         public override void GenerateAndExportSilent(string path)
         {
+            var format = GetExportFormat(path);
             var rtfResult = WordReportEditorControl.GenerateReport(_reportDescription.Content, Workspace, _charts,  _cancellationToken);
             _reportDescription.Content = rtfResult;
-            ExportDocument(rtfResult, path);
-        }
-
-        /// <summary>
-        /// Initialize is tried first but can leave the sheet uninitialized, either while loading or
-        /// when it only started generation; then the temp file, and after that the description's
-        /// content, supply the document.
+            ExportDocument(rtfResult, path, format);
+        }
+
+        /// <summary>
+        /// An unsupported extension throws before the sheet is touched. Initialize is tried next but
+        /// can leave the sheet uninitialized, either while loading or when it only started
+        /// generation; then the temp file, and after that the description's content, supply the
+        /// document.
         /// </summary>
         public override void Export(string filePath)
         {
+            var format = GetExportFormat(filePath);
+
             if (!_isInitialized)
             {
                 Initialize();
@@ -646,11 +658,12 @@
             {
                 document = _reportDescription?.Content;
             }
-            ExportDocument(document, filePath);
+            ExportDocument(document, filePath, format);
         }
 
         private void ExportAsServer(string filePath)
         {
+            var format = GetExportFormat(filePath);
             var document = LoadTempDoc();
 
             if (document.IsNullOrEmpty())
@@ -658,14 +671,30 @@
                 document = _reportDescription?.Content;
             }
 
-            ExportDocument(document, filePath);
-        }
-
-        private void ExportDocument(Byte[] doc, string filePath)
-        {
-            // The lower-cased extension picks the output format; a missing or unsupported one
-            // throws NotSupportedException after the document has been loaded.
-            var ext = Path.GetExtension(filePath)?.ToLowerInvariant();
+            ExportDocument(document, filePath, format);
+        }
+
+        /// <summary>
+        /// Picks the output format from the extension of filePath; a missing or unsupported one
+        /// throws NotSupportedException. Callers ask for it before they prepare the document, so a
+        /// rejected export has no side effects.
+        /// </summary>
+        private static StreamType GetExportFormat(string filePath)
+        {
+            var ext = Path.GetExtension(filePath);
+            // A null path gives a null extension, which the dictionary would not accept as a key.
+            if (ext == null || !_exportFormats.TryGetValue(ext, out var format))
+            {
+                throw new NotSupportedException("extension not supported");
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Writes doc to filePath in the format the caller got from GetExportFormat.
+        /// </summary>
+        private void ExportDocument(Byte[] doc, string filePath, StreamType format)
+        {
             using (ServerTextControl tx = new ServerTextControl())
             {
                 tx.Create();
@@ -676,27 +705,7 @@
                 // Fields are flattened before saving so the exported file holds fixed content.
                 FlattenFields(tx);
 
-                switch (ext)
-                {
-                    case ".pdf":
-                        tx.Save(filePath, StreamType.AdobePDF);
-                        break;
-                    case ".docx":
-                        tx.Save(filePath, StreamType.WordprocessingML);
-                        break;
-                    case ".doc":
-                        tx.Save(filePath, StreamType.MSWord);
-                        break;
-                    case ".rtf":
-                        tx.Save(filePath, StreamType.RichTextFormat);
-                        break;
-                    case ".txt":
-                        // .txt output is written as ANSI plain text.
-                        tx.Save(filePath, StreamType.PlainAnsiText);
-                        break;
-                    default:
-                        throw new NotSupportedException("extension not supported");
-                }
+                tx.Save(filePath, format);
             }
         }
 
